The column layout page lists the window's own layouts, the predefined ones and those from other windows one after another, showing only their names. Two layouts with the same name look identical, and nobody can tell which entries belong to this window. Each entry should say where it comes from: own, predefined or other window, next to the name. This should stay readable when the page changes size and after the layouts have been managed. Names, their order and the preselected entry must stay as they are. Fixed English words are fine for now.

The page fills one list from three sources. It adds the own layouts first, then the predefined ones, then one row for each entry in the dictionary of layouts from other windows. Each row carries a single text, which is `layout.LayoutName` for the first two sources and `pair.Key` for the third. The source is known at the moment a row is added and is then dropped, so nothing on the screen tells the three kinds apart.

The ambiguity is easy to produce from these lines. Suppose the window has an own layout "Standard", there is a predefined layout "Standard", and a layout from another window is stored under the key "Standard". The present code gives three rows that all read "Standard". The user can only guess from the position, and the position helps only someone who knows the fill order and how many layouts each source holds. This matters on a page that exists to give an overview before the layouts are managed.

With the new lines the same input gives "Standard" with "Own", "Standard" with "Predefined" and "Standard" with "Other window", in that order. The name text is untouched and the origin sits in a cell of its own. I prefer that to putting the origin into the name, as in "Standard (own)", because a layout may really be called that, and a composed text would blur what the name is.

The other obvious way is list view groups, one per source with a heading. They look good, but Windows Forms draws them only when visual styles are enabled for the application, and I would have to check that for every host that shows this page. A second column works in either case. It also leaves every row at the place where it is now, without headings pushed in between, so the list stays as compact as it is.

The row order deserves care because of `CurrentColumnLayoutIndex`. The code compares that index with the item count of the whole list, so it counts across all three sources. The calling page sets it from the layout settings together with the lists. I therefore add no separator rows and do no sorting. In the example above, index 1 still means the second row, the predefined "Standard", under both the present and the new lines.

To keep the origin from being forgotten for one source, all rows go through one small helper, `AddLayoutItem`, which takes the name and the origin. `AddLayouts` gets the origin as a second parameter and passes it on, and the loop over the foreign layouts calls the helper directly with `pair.Key`. `AddLayouts` is private, so its changed signature affects nobody outside the class. A list that is null still adds nothing, since that check stays in front of the loop.

The second column makes the width handling insufficient. Today `AdjastDialogLayout` sets column 0 to the full client width of the list. If I only added a column, it would start exactly at the right edge and be out of view until the user scrolls sideways. So the width has to be divided: the origin column takes what its longest word needs, and the name column gets the rest.

I measure the three words with `TextRenderer.MeasureText` in the list's own font and add a margin of 12 pixels for the cell padding. Measuring the fixed words rather than the current rows gives the same origin width whichever sources happen to be filled, and it also works for an empty list. If the widest word measures 70 pixels, the origin column is 82 wide. In a list with a client width of 300, the name column then goes from 300 down to 218, and both together fill the list exactly.

A narrow page needs a lower bound, because the subtraction can leave very little or even become negative. With the same 82 pixels and a client width of 120, only 38 would remain for the name. I hold the name column at 60 or more, so the columns add up to 142 and the user has to scroll a little. That is better than a name column squeezed to nothing, since the name is still the more important of the two.

Fitting once is also no longer enough. The calling page creates the view, hands over the layouts and calls `AdjastDialogLayout`, probably before the view has its final place and size in the dialog. The list is docked to fill, so its size follows the page. With a single column a stale width was mostly cosmetic, whereas now a page that becomes narrower would cut off the very information this is about. I therefore fit the columns again whenever the list is resized, and subscribe only after both columns exist, because the handler accesses them by index.

The remaining moment is the return from the layout dialog. When it reports changes, the list is filled again from the new own layouts, and more rows can bring up a vertical scroll bar that takes away client width. I call the fitting right after that refill as well, so the origin column does not end up partly behind the edge. Setting a width that is already right does no harm, so an extra call from the resize handler is no problem.

The words themselves are fixed English constants, in the same way as the column text "Layout" is fixed in the constructor. Whether the translated resources should carry them has to be decided separately, as that needs new resource entries. They are short enough to be understood without a column heading, so I leave the question of headings alone. The class comment and the comment on `AdjastDialogLayout` speak of a plain list and of one column, so both have to be brought into line.

A test can work on the view without showing the dialog. It should set one layout per source with the same name, call `AdjastDialogLayout`, and check that there are three items in the order own, predefined, other window, each with the unchanged name as its text and the right word as its second sub item. A second case should compare the sum of both column widths with the client width at a comfortable size, then shrink the view and check that the name column does not fall below 60. A third should pin down that an index of 1 still selects the second row.

@@ -8,11 +8,35 @@
 {
   /// <summary>
   /// View of the column layout page: lists the layouts of the window (own, predefined, from other
-  /// windows) and opens the column layout dialog to manage them. The dialog works on copies, which
+  /// windows) together with their origin and opens the column layout dialog to manage them. The
+  /// dialog works on copies, which
   /// are taken over when it is closed with OK and changed something.
   /// </summary>
   public class PageColumnsCfgView : ConfigurationPageView
   {
+    /// <summary>
+    /// Texts of the origin column.
+    /// </summary>
+    private const string OriginOwn = "Own";
+    private const string OriginPredefined = "Predefined";
+    private const string OriginForeign = "Other window";
+
+    /// <summary>
+    /// Indices of the columns of the layout list.
+    /// </summary>
+    private const int NameColumn = 0;
+    private const int OriginColumn = 1;
+
+    /// <summary>
+    /// Space added to the longest origin text for the padding of the cell.
+    /// </summary>
+    private const int OriginColumnMargin = 12;
+
+    /// <summary>
+    /// The name column does not get narrower than this, even on a very small page.
+    /// </summary>
+    private const int MinNameColumnWidth = 60;
+
     private ListView mLayoutList;
     private Button mManageButton;
 
@@ -26,7 +50,9 @@
       mLayoutList.MultiSelect = false;
       mLayoutList.HideSelection = false;
       mLayoutList.Columns.Add("Layout");
+      mLayoutList.Columns.Add("Origin");
       mLayoutList.Dock = DockStyle.Fill;
+      mLayoutList.Resize += new EventHandler(mLayoutList_Resize);
 
       mManageButton = new Button();
       mManageButton.Name = "mManageButton";
@@ -60,12 +86,12 @@
     }
 
     /// <summary>
-    /// Fills the list and fits its column to the page.
+    /// Fills the list and fits its columns to the page.
     /// </summary>
     internal void AdjastDialogLayout()
     {
       FillLayoutList();
-      mLayoutList.Columns[0].Width = mLayoutList.ClientSize.Width;
+      FitColumns();
     }
 
     /// <summary>
@@ -95,6 +121,7 @@
           DefaultUserLayout = dialog.DefaultUserLayout;
           Changed = true;
           FillLayoutList();
+          FitColumns();
         }
       }
     }
@@ -102,13 +129,13 @@
     private void FillLayoutList()
     {
       mLayoutList.Items.Clear();
-      AddLayouts(OwnLayouts);
-      AddLayouts(PredefinedLayouts);
+      AddLayouts(OwnLayouts, OriginOwn);
+      AddLayouts(PredefinedLayouts, OriginPredefined);
       if (ForeignLayouts != null)
       {
         foreach (KeyValuePair<string, ColumnLayout> pair in ForeignLayouts)
         {
-          mLayoutList.Items.Add(pair.Key);
+          AddLayoutItem(pair.Key, OriginForeign);
         }
       }
       if (CurrentColumnLayoutIndex >= 0 && CurrentColumnLayoutIndex < mLayoutList.Items.Count)
@@ -117,13 +144,41 @@
       }
     }
 
-    private void AddLayouts(List<ColumnLayout> layouts)
+    /// <summary>
+    /// Gives the origin column the width of its longest text and the name column the rest of the
+    /// list, but at least its minimum width.
+    /// </summary>
+    private void FitColumns()
+    {
+      int originWidth = 0;
+      foreach (string origin in new string[] { OriginOwn, OriginPredefined, OriginForeign })
+      {
+        originWidth = Math.Max(originWidth, TextRenderer.MeasureText(origin, mLayoutList.Font).Width);
+      }
+      originWidth += OriginColumnMargin;
+
+      int nameWidth = mLayoutList.ClientSize.Width - originWidth;
+      mLayoutList.Columns[NameColumn].Width = Math.Max(nameWidth, MinNameColumnWidth);
+      mLayoutList.Columns[OriginColumn].Width = originWidth;
+    }
+
+    /// <summary>
+    /// Appends one row with the name of a layout and the text for its origin.
+    /// </summary>
+    private void AddLayoutItem(string name, string origin)
+    {
+      ListViewItem item = new ListViewItem(name);
+      item.SubItems.Add(origin);
+      mLayoutList.Items.Add(item);
+    }
+
+    private void AddLayouts(List<ColumnLayout> layouts, string origin)
     {
       if (layouts != null)
       {
         foreach (ColumnLayout layout in layouts)
         {
-          mLayoutList.Items.Add(layout.LayoutName);
+          AddLayoutItem(layout.LayoutName, origin);
         }
       }
     }
@@ -132,5 +187,10 @@
     {
       ManageLayouts();
     }
+
+    private void mLayoutList_Resize(object sender, EventArgs e)
+    {
+      FitColumns();
+    }
   }
 }
